The top page's filter position dialog is only tested along the OK path: the test opens it, picks a position and confirms. Nothing checks that leaving the dialog without OK sends nothing to the detector. A regression that applied the picked radio button on any close would go unnoticed. I want a case where a position is picked and the dialog is dismissed, and the detector's position and its text are shown to stay as they were.

The `Choose` helper always ends the dialog the same way. It reads which radio button is checked and parses its name into a `FLRFilterPosition`. It then clicks the radio for the requested position and clicks the single button whose `DialogResult` is OK. The only test of the filter position dialog, `TopPageFilterPositionOpensOnTheDetectorsPositionAndOkSendsTheChosenOne`, checks the confirmed path. With the detector on Order and Erbium picked, the detector ends on Erbium and its text follows. No test shows what happens when the user picks a position and then backs out. That is the other half of the dialog's contract, and the one most easily broken by a handler that applies the selection on any close.

I want `Choose` to cover both endings rather than adding a second near-copy of it, because the parsing of the shown position and the radio click are the same either way. An optional `confirm` parameter defaulting to true keeps the existing call and its meaning unchanged. When it is false, the helper closes the dialog with `dialog.Close()` and returns the shown position without touching the OK button. The scan test already ends `ShowDialog` with `dialog.Close()`, so this is an established way to end a modal dialog in these tests. It also avoids relying on a Cancel button whose name or `DialogResult` I would have to guess. The summary comment on `Choose` names only the OK path, so it must be mended to mention closing without OK.

The new test mirrors the first one up to the click. It opens the top page, finds the button by the `TopForm_FilterPosition` resource text and sets the detector to Order. Before the dialog opens, it records `parent.Remote.FilterPositionText`. I compare against that recorded text instead of building an expected text through `PluginParentForm.Ics`, because only Erbium's resource key appears in this file and I do not want to guess Order's. The callback picks Erbium with `confirm` false.

For example, start on Order and pick Erbium. With OK, the first test still expects `FilterPosition` to be Erbium and the text to be the Erbium state text. With the close, the new test expects `shown` to be Order, `FilterPosition` to still be Order, and `FilterPositionText` to equal the text recorded before the click. The `shown` assertion also confirms the dialog really opened and the callback ran. Without it, a dialog that never appeared would pass the "unchanged" checks vacuously.

Edge cases: the radio click inside the dialog must not itself reach the detector. That is exactly what the position check pins down, since the click happens before the close. The text check catches a case where the text changes even though the enum does not. The bare-form check for a missing detector belongs to the first test and needs no counterpart here.

@@ -27,8 +27,11 @@
             return PluginParentForm.S(name);
         }
 
-        /// <summary>In the filter position dialog: the position checked, then picks one and clicks OK.</summary>
-        private static FLRFilterPosition Choose(Form dialog, FLRFilterPosition position)
+        /// <summary>
+        /// In the filter position dialog: the position checked, then picks one and clicks OK, or
+        /// closes the dialog without OK when confirm is false.
+        /// </summary>
+        private static FLRFilterPosition Choose(Form dialog, FLRFilterPosition position, bool confirm = true)
         {
             // Only the dialog's direct children are searched. The checked radio's name, minus the
             // filterPosition prefix, parses to the enum; for example, filterPositionOrder gives
@@ -36,6 +39,12 @@
             RadioButton[] radios = dialog.Controls.OfType<RadioButton>().ToArray();
             FLRFilterPosition shown = (FLRFilterPosition)Enum.Parse(typeof(FLRFilterPosition), radios.Single(r => r.Checked).Name.Substring("filterPosition".Length));
             ((RadioButton)dialog.Controls["filterPosition" + position]).PerformClick();
+            if (!confirm)
+            {
+                // Closing the dialog ends ShowDialog without OK, as its close box would.
+                dialog.Close();
+                return shown;
+            }
             // OK is found by its DialogResult, not its name, and exactly one button may carry that
             // result.
             dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
@@ -76,6 +85,27 @@
             // Without a detector the dialogs stay closed.
             using (W2475TopForm bare = new W2475TopForm(null))
                 Assert.All(bare.Controls.OfType<Button>(), b => Assert.False(b.Enabled));
+        }
+
+        [Fact]
+        public void TopPageFilterPositionClosedWithoutOkLeavesTheDetectorsPosition()
+        {
+            using (PluginParentForm parent = new PluginParentForm())
+            {
+                parent.Manager.ShowForm(parent.Manager.TopFormNodeName);
+                Button button = parent.Page<W2475TopForm>().Controls.OfType<Button>().Single(b => b.Text == S("TopForm_FilterPosition"));
+
+                parent.Remote.FilterPosition = FLRFilterPosition.Order;
+                string text = parent.Remote.FilterPositionText;
+                FLRFilterPosition shown = FLRFilterPosition.None;
+                // Erbium is picked, but the dialog is closed instead of confirmed.
+                TestHost.WhenDialogOpens(dialog => shown = Choose(dialog, FLRFilterPosition.Erbium, false));
+                button.PerformClick();
+                Assert.Equal(FLRFilterPosition.Order, shown);
+                // Nothing is sent, so the position and its text stay as they were.
+                Assert.Equal(FLRFilterPosition.Order, parent.Remote.FilterPosition);
+                Assert.Equal(text, parent.Remote.FilterPositionText);
+            }
         }
 
         [Fact]
